When an external program exceeds its timeout, the scan reports a timeout error with empty details, even when value extraction is on and the program has already printed something. That output is usually the best clue to where the program got stuck.

With value extraction on, please give the timeout error the program's captured output as its details, combined the way other results combine standard output and standard error. It must remain a timeout error, and collecting the output may delay the report by about a second at most. Without value extraction, the details should stay empty.

The timeout branch today kills the program and calls OnError with TimeoutError and an empty string. That is the whole report. The comment above the wait says as much: failures from Kill are ignored and only TimeoutError is reported. Whatever the program printed before it hung is dropped, although this is the case where a user most wants to know how far it got.

The normal path treats output much better. When options.ExtractValue is set, it trims output.Result into content, then builds details by appending the trimmed error.Result on a new line. The readers behind output and error are tasks, most likely started right after the process starts, so by the time the wait expires they probably hold everything the program has written. The information is there; the timeout branch just never asks for it.

Take TimeoutSec at 5, ExtractValue on, and a program that writes "Connecting..." to stdout and "no route" to stderr, then hangs. After 5000 ms the present lines report TimeoutError with details "". With the new lines the same run reports TimeoutError with details "Connecting...\nno route", provided both streams end once the program is dead. If it wrote only to stderr, the details are "no route" with no leading newline, because the joining rule only adds a separator when both sides have text.

The obvious shortcut is to read output.Result and error.Result in the timeout branch, as the normal path does, but that is dangerous here. Result blocks until the stream reaches its end, and killing a program does not kill the children it started. A shell script that launched a long-running tool leaves that tool holding the same pipes, and the pool thread would then wait on it with no limit, after a timeout whose whole purpose is to bound the run. Kill may also fail outright, and that failure is swallowed, so the program itself could still be alive.

So I wait on both tasks together with Task.WaitAll and a fixed limit of 1000 ms, held in a constant beside the error codes. In the ordinary case the pipes close as soon as the program dies and the wait ends almost at once. In the bad case the scan reports its timeout about a second late, which is acceptable next to a limit configured in whole seconds. I don't want a new setting for this: it would need a property on ExternalOptions and probably a place in the settings dialog, for a number nobody should have to tune.

After the wait I take text only from a task whose status is RanToCompletion. If stdout has finished but stderr is still held open, the user gets the stdout part, and the unfinished reader contributes an empty string. A reader that never finishes gives up nothing of what it has gathered so far, which is a real limitation. Collecting chunks into a shared buffer would fix it, but it would also replace the way the normal path gets its text, and that is too much machinery for a diagnostic message.

A faulted reader needs care as well. WaitAll throws AggregateException when a task has failed, and if that escaped, the method's general exception handling would probably turn a timeout into a different error. The timeout is the true outcome, so I catch that exception where the wait happens and let the status check skip the failed stream. The error code therefore stays TimeoutError whatever happens to the pipes.

Joining stdout and stderr is now needed in two places, so I move that rule into JoinOutput and call it from the normal path too. The results there have to be identical: stdout "12 ms" with stderr "warn" still gives "12 ms\nwarn", an empty stderr gives just the stdout text, and an empty stdout gives just the stderr text. The content value, which feeds value extraction, remains the trimmed stdout alone.

When ExtractValue is off, the normal path never touches output or error and builds its own sentence about duration and exit code, so the timeout branch must not touch them either; they are presumably null in that mode. The conditional keeps the empty string there, and such a timeout reads exactly as it does now. The comment claiming that only TimeoutError is reported becomes false, so I reword it, and I add a sentence to the file header about what a timed-out run reports.

A test should pin four things: a program that prints to both streams and then sleeps yields TimeoutError with the joined text; the same program with extraction off yields empty details; a program that times out while a child keeps the pipes open still reports within roughly the timeout plus one second; and a completed run with stderr text keeps its present details. The test program should flush before sleeping, since text still sitting in its own buffer dies with it.

@@ -4,7 +4,7 @@
  * base.BeginScan; OnAddressResolved then queues it with the first address. ExecuteProcess runs on
  * a pool thread. It builds the command line, runs the program under a timeout, and either reports
  * the elapsed time or passes the output to AnalyzeContent, which pulls out a number or a regex
- * match.
+ * match. A run that times out is reported with the output that could be collected from it.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +33,11 @@
         private const int ErroneousExitCodeError = 50001;
         private const int TextPrefixNotFoundError = 50002;
         private const int UnableToExecuteError = 50004;
+
+        /// <summary>
+        /// The longest wait, in milliseconds, for the output of a program killed on timeout.
+        /// </summary>
+        private const int KilledOutputWaitMSec = 1000;
 
         private readonly ExternalOptions options;
 
@@ -130,7 +135,7 @@
 
                     // TimeoutSec is in seconds, so 5 means a 5000 ms wait. On timeout the program
                     // is killed, any failure from Kill (such as the program having just exited) is
-                    // ignored, and only TimeoutError is reported.
+                    // ignored, and TimeoutError is reported along with any captured output.
                     if (!process.WaitForExit(options.TimeoutSec * 1000))
                     {
                         try
@@ -141,7 +146,8 @@
                         {
                             // ignore error
                         }
-                        OnError(TimeoutError, "");
+                        // Without ExtractValue nothing is captured, so the details stay empty.
+                        OnError(TimeoutError, options.ExtractValue ? GetKilledOutput(output, error) : "");
                         return;
                     }
 
@@ -152,18 +158,10 @@
                     string details;
                     if (options.ExtractValue)
                     {
-                        // Result blocks until each stream reaches its end. Stderr is appended on a
-                        // new line: stdout "12 ms" and stderr "warn" give details "12 ms\nwarn",
-                        // while content stays "12 ms".
+                        // Result blocks until each stream reaches its end. Stderr goes into the
+                        // details only, while content stays the stdout text.
                         content = output.Result.Trim();
-                        details = content;
-                        string errorString = error.Result.Trim();
-                        if (!string.IsNullOrEmpty(errorString))
-                        {
-                            if (!string.IsNullOrEmpty(details))
-                                details = details + "\n";
-                            details = details + errorString;
-                        }
+                        details = JoinOutput(content, error.Result.Trim());
                     }
                     else
                     {
@@ -198,6 +196,39 @@
                 // is reported as UnableToExecuteError along with the exception.
                 OnError(UnableToExecuteError, e);
             }
+        }
+
+        /// <summary>
+        /// Collects the output of a program killed on timeout. A child process it started can keep
+        /// the pipes open, so the wait is limited and a stream that has not ended is left out.
+        /// </summary>
+        private static string GetKilledOutput(Task<string> output, Task<string> error)
+        {
+            try
+            {
+                Task.WaitAll(new Task[] { output, error }, KilledOutputWaitMSec);
+            }
+            catch (AggregateException)
+            {
+                // a stream that failed is left out below
+            }
+            return JoinOutput(GetFinishedText(output), GetFinishedText(error));
+        }
+
+        private static string GetFinishedText(Task<string> reader)
+        {
+            // Result would block on a reader that is still running.
+            return reader.Status == TaskStatus.RanToCompletion ? reader.Result.Trim() : "";
+        }
+
+        /// <summary>
+        /// Appends stderr to stdout on a new line: "12 ms" and "warn" give "12 ms\nwarn".
+        /// </summary>
+        private static string JoinOutput(string content, string errorString)
+        {
+            if (string.IsNullOrEmpty(errorString))
+                return content;
+            return string.IsNullOrEmpty(content) ? errorString : content + "\n" + errorString;
         }
 
         /// <summary>
